In the main instalment listing, leaving the end of a date period blank gives an empty result. A due-date start with no end, or a payment start with no end, matches nothing, although the class summary says an empty date lets every row through. A blank end should mean "from the start date onwards" for both periods. Filled-in dates, and a blank payment start, must keep working as they do today.

The listing query W009W2 treats a date at or before 1753-01-01 as empty, but only for the envelope date and the payment start. The two end dates are compared as they arrive: `T1.[CRMov3DtaV] <= @AV17DatFim` for the due date, and `T1.[CRMov3DtaP] <= @AV71CRMov3DtaPgto_Fin` once a payment start is set. An empty end is therefore the smallest date SQL Server can hold, and practically no row lies at or below it. The class summary promises that an empty date lets every row through, so the text and the query disagree exactly where a user wants an open period.

Take a due period starting 2024-03-01 with an empty end, and an instalment due 2024-04-05. Today the row passes the start test and then fails `2024-04-05 <= 1753-01-01`, so it is dropped. With the new condition the bound becomes 9999-12-31 and the row is kept. The payment period behaves alike: start 2024-03-01, empty end, paid 2024-03-10 is dropped now and kept afterwards. If the due end is 2024-03-31, the instalment due 2024-04-05 is left out both before and after.

For the payment end I follow the pattern already in the query and nest an OR with the 1753-01-01 sentinel inside the branch where the start is set. For the due end I prefer a CASE that substitutes a far date. The query filters and orders on company and due date, so that column probably drives the index range, and an OR around its upper bound could cost the server that bound on every ordinary run. The CASE leaves a single comparison against one value. I write the far date as '99991231' without dashes, because a dashed literal converted to datetime is read according to the session language, and day 31 would be taken for a month under a day-first setting. The existing '1753-01-01' escapes this only because its day and month are equal.

I deliberately leave one asymmetry alone: a payment end without a start is still ignored. Applying it would narrow listings that return every row today, and the comment above the query describes that rule as intended. Null parameters also act as before, since a null end fails the CASE test and falls through to the same null comparison. The parameter list, the selected columns and their order do not move, so wcr02b3, which builds its data provider from this helper, needs nothing new. It still has to be checked that the panel lets a blank end date through to the query instead of rejecting it first.

A test should pin down four things: an empty due end with a later row, an empty payment end with a row paid before the start and one paid after it, both ends filled with a row exactly on the end date, and a payment end with no start. The summary and the query comment both describe these rules, so they have to say what an empty end now means.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Data-store helper of wcr02b3 (in no file; written from the panel's code): cursor 0 reads the instalments (CRMov3) with
 	/// their sale (CRMov2) and customer (CRCli) by due date, with the status ("" all, "X" open or closed), settlement kind ("T"
-	/// all), envelope date and payment period the panel chooses (an empty date lets every row through); 1 the customer types
+	/// all), envelope date and payment period the panel chooses (an empty envelope date or payment start lets every row
+	/// through; an empty end of the due or payment period leaves that period open from its start on); 1 the customer types
 	/// (CRTip) of its combo; 2 a customer with its postal code (CMCEP); 3 the payments (CRMov5) of an instalment; 4 the
 	/// customers of a type range; 5 the bank return records (CRHRB) of a slip. The buffers are in the order the panel gives them.
 	/// </summary>
@@ -94,15 +95,20 @@
 				Object[] prmW009W7 = new Object[] {
 				new Object[] {"@A2807CRMov3CodB",SqlDbType.Decimal,19,0}
 				};
-				// Each optional filter in W009W2 is an OR with a sentinel. A status of '' passes
-				// every row, 'X' accepts flags A and F (so a row with B is dropped), and any other
-				// value must match exactly. A settlement kind of 'T' turns that test off. A date
-				// at or before 1753-01-01, the smallest SQL Server datetime, turns off the
-				// envelope or payment test, and the payment end date applies only when the start
-				// is set. The INNER JOIN drops instalments without a CRMov2 row, while the LEFT
-				// JOIN keeps those with no customer.
+				// Each optional filter in W009W2 is switched off by a sentinel. A status of ''
+				// passes every row, 'X' accepts flags A and F (so a row with B is dropped), and
+				// any other value must match exactly. A settlement kind of 'T' turns that test
+				// off. A date at or before 1753-01-01, the smallest SQL Server datetime, counts as
+				// empty. An empty envelope date or payment start turns its test off, and the
+				// payment end date applies only when the start is set.
+				// An empty end leaves its period open: payments count from the start on, and the
+				// due date is compared with 9999-12-31 instead. The due date uses a CASE and not
+				// an OR so that it stays one plain range on CRMov3DtaV. The literal is written
+				// without dashes because a dashed one is read according to the session language.
+				// The INNER JOIN drops instalments without a CRMov2 row, while the LEFT JOIN keeps
+				// those with no customer.
 				def= new CursorDef[] {
-					new CursorDef("W009W2", "SELECT T1.[CRMov3BcoC], T2.[CRMov2NroC], T3.[CRCliVlrAt], T3.[CRCliObs4], T2.[CRMov2CRCP], T1.[CRMov3VlrD], T1.[CRMov3VAC], T1.[CRMov3CodC], T1.[CRMov3FilP], T3.[CRCliQtdPa], T3.[CRCliDtaLi], T3.[CRCliQtdDi], T3.[CRCliIdx], T1.[CRMov3DtaE], T1.[CRMov3PrxC], T3.[CRCliOutRe], T2.[CRMov2CodC], T1.[CRMov3FunP], T2.[CRMov2CCuC], T1.[CRMov3VlAb], T1.[CRMov3VlrO], T1.[CRMov3BxaB], T1.[CRMov3Flag], T2.[CRMov2DesC], T1.[CRMov3DtaP], T1.[CRMov3DtaV], T3.[CRTipCod], T1.[CRMov3CodB], T1.[CRMov3BasN], T1.[CRMov3BolA], T1.[CRMov3Par], T1.[CRMovSeq], T1.[CRMovDta], T1.[CRMov3BcoC], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRMov2ComV], T2.[CRMov2Flag], T2.[CRMov2VdaC] FROM (([CRMov3] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) LEFT JOIN [CRCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CRCliCod] = T2.[CRMov2CodC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov3DtaV] >= @AV16DatIni) AND (T2.[CRMov2NroC] >= @AV18V1) AND (@AV28CRMov3Flag = '' or T1.[CRMov3Flag] = @AV28CRMov3Flag or @AV28CRMov3Flag = 'X' and (T1.[CRMov3Flag] = 'A' or T1.[CRMov3Flag] = 'F')) AND (@AV33CRMov3BxaBco = 'T' or T1.[CRMov3BxaB] = @AV33CRMov3BxaBco) AND (@AV51CRMov3DtaEnvCon <= '1753-01-01' or T1.[CRMov3DtaE] = @AV51CRMov3DtaEnvCon) AND (@AV70CRMov3DtaPgto_INI <= '1753-01-01' or T1.[CRMov3DtaP] >= @AV70CRMov3DtaPgto_INI and T1.[CRMov3DtaP] <= @AV71CRMov3DtaPgto_Fin) AND (T1.[CRMov3DtaV] <= @AV17DatFim) ORDER BY T1.[CMEmpCod], T1.[CRMov3DtaV], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009W2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W009W2", "SELECT T1.[CRMov3BcoC], T2.[CRMov2NroC], T3.[CRCliVlrAt], T3.[CRCliObs4], T2.[CRMov2CRCP], T1.[CRMov3VlrD], T1.[CRMov3VAC], T1.[CRMov3CodC], T1.[CRMov3FilP], T3.[CRCliQtdPa], T3.[CRCliDtaLi], T3.[CRCliQtdDi], T3.[CRCliIdx], T1.[CRMov3DtaE], T1.[CRMov3PrxC], T3.[CRCliOutRe], T2.[CRMov2CodC], T1.[CRMov3FunP], T2.[CRMov2CCuC], T1.[CRMov3VlAb], T1.[CRMov3VlrO], T1.[CRMov3BxaB], T1.[CRMov3Flag], T2.[CRMov2DesC], T1.[CRMov3DtaP], T1.[CRMov3DtaV], T3.[CRTipCod], T1.[CRMov3CodB], T1.[CRMov3BasN], T1.[CRMov3BolA], T1.[CRMov3Par], T1.[CRMovSeq], T1.[CRMovDta], T1.[CRMov3BcoC], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRMov2ComV], T2.[CRMov2Flag], T2.[CRMov2VdaC] FROM (([CRMov3] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) LEFT JOIN [CRCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CRCliCod] = T2.[CRMov2CodC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov3DtaV] >= @AV16DatIni) AND (T2.[CRMov2NroC] >= @AV18V1) AND (@AV28CRMov3Flag = '' or T1.[CRMov3Flag] = @AV28CRMov3Flag or @AV28CRMov3Flag = 'X' and (T1.[CRMov3Flag] = 'A' or T1.[CRMov3Flag] = 'F')) AND (@AV33CRMov3BxaBco = 'T' or T1.[CRMov3BxaB] = @AV33CRMov3BxaBco) AND (@AV51CRMov3DtaEnvCon <= '1753-01-01' or T1.[CRMov3DtaE] = @AV51CRMov3DtaEnvCon) AND (@AV70CRMov3DtaPgto_INI <= '1753-01-01' or T1.[CRMov3DtaP] >= @AV70CRMov3DtaPgto_INI and (@AV71CRMov3DtaPgto_Fin <= '1753-01-01' or T1.[CRMov3DtaP] <= @AV71CRMov3DtaPgto_Fin)) AND (T1.[CRMov3DtaV] <= CASE WHEN @AV17DatFim <= '1753-01-01' THEN '99991231' ELSE @AV17DatFim END) ORDER BY T1.[CMEmpCod], T1.[CRMov3DtaV], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009W2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W009W3", "SELECT [CMEmpCod], [CRTipDes], [CRTipCod] FROM [CRTip] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod], [CRTipCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009W3,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W009W4", "SELECT TOP 1 T1.[CMCEPCod], T1.[CRCliCod], T1.[CMEmpCod], T1.[CRCliFan], T2.[CMCEPDes], T1.[CRCliTel4], T1.[CRCliTel3], T1.[CRCliTel1] FROM ([CRCli] T1 WITH (NOLOCK) LEFT JOIN [CMCEP] T2 WITH (NOLOCK) ON T2.[CMCEPCod] = T1.[CMCEPCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CRCliCod] = @AV37CRCliCod ORDER BY T1.[CMEmpCod], T1.[CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009W4,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W009W5", "SELECT [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par], [CRMov5Vlr_], [CRMov5Cod] FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRMovDta] = @A2802CRMovDta and [CRMovSeq] = @A2803CRMovSeq and [CRMov3Par] = @A2877CRMov3Par and @A2742CRMov2NroC >= @AV18V1 ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par], [CRMov5Cod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009W5,100, GxCacheFrequency.OFF ,true,false )
